The "show" command always prints every active object of every loaded scene. Any text after the word is silently dropped, so "show Score" gives the same full dump as "show". On a busy screen, checking one panel or one label means scrolling through everything. Printing the subtree alone would also drop its place in the hierarchy, so it should say where it sits.

"show NAME" should print only that active object and its children, and say which parents it sits under. An unknown or inactive name should be refused the way click and press refuse it. A plain "show" should behave exactly as it does now.

Today `Execute` hands the "show" case straight to the parameterless `Show()` and never reads `argument`. That argument is already split off and trimmed, the same way as for every other command. `Show()` prints a heading line with the active scene name and `Time.timeSinceLevelLoad`, then calls the recursive `Show(Transform, string)` on each root that `Engine.Roots()` returns. A name typed after "show" has nowhere to go. The help line in the default case also lists the command as a bare "show", so a user has no way to know a narrower dump could exist.

The recursive printer already does the real work for any transform. It returns early on an inactive object, prints the name, the position and whatever differs from the defaults, then descends into the children with a deeper indent. A narrowed dump therefore needs no new printing logic. It only has to pick a different starting transform and keep the heading.

To find the object I use `GameObject.Find`, the same call `Target` makes. That gives "show NAME" the same reach as "click NAME". It sees only active objects, and it accepts a plain name or a slash-separated path. A name `click` can reach is a name `show` can reach, which is what someone debugging a refused click wants.

I deliberately do not go through `Target` itself. `Target` also walks the parents looking for a disabled `GraphicRaycaster` and refuses when it finds one. That rule belongs to input and not to looking. An object on a canvas that takes no clicks is often exactly the one worth inspecting. The missing-object case still goes through `Refuse`, with the same "no active object named" wording `Target` uses, so all three commands fail the same way on a typo. The new overload returns false after refusing and true after printing, which matches the bool style of `Click` and `Hold`.

A subtree on its own loses context, since "Score" alone does not say whether it sits under a HUD or a pause menu. So when the found object has a parent, the heading gets " under " followed by the parent's path. I build the path by walking `parent` links up to the root and joining names with '/'. That is the form `GameObject.Find` accepts, so the printed path can be pasted back into "show" or "click". A root object gets no suffix, because there is nothing above it.

The heading text is now needed in two places, so I move it into a small private expression that both overloads call. The parameterless `Show()` keeps its exact output, because the heading string is built from the same pieces in the same order. `Show()` stays public and unchanged in signature, in case anything calls it directly. The new public `Show(string)` treats an empty name as "show everything" and simply calls `Show()`. `Execute` can then pass `argument` through unconditionally, and a bare "show" still ends up in the full dump.

Here is an example with an active label "Score" under a "Canvas" root. Today "show Score" prints "scene Game at 3.20 s" and then every root with all its descendants; the word Score has no effect at all. With the change it prints "scene Game at 3.20 s under Canvas", followed by one line for Score at two spaces of indent and its children below it. For a name that matches nothing, such as "show Scroe", today's output is the full dump again. The new output is "refused: no active object named Scroe", and the session goes on because `Execute` still returns `!Engine.QuitRequested`.

There are a few edge cases. Because `argument` is trimmed and a line made only of spaces after the command leaves a single word, "show   " still gives the full scene. A '#' comment after the name is stripped before splitting, so "show Score # check" looks up "Score". When several objects share a name, `GameObject.Find` returns one of them, the same one click would act on. A path narrows that down, and the printed " under" path helps the user write it. The found object is active by definition, so the first `activeInHierarchy` check in the recursive printer passes, and inactive children are still skipped as before.

Besides the new overload and the heading helper, the "show" case in `Execute` changes to pass the argument. The help text becomes "show [NAME]" so the option is discoverable. The file's opening comment also gets updated: it describes Show only as walking every root, which stops being the whole truth. No other command, message or default changes. The existing test calls go to `Click`, `Hold` and `Execute("load …")`, and none of them touch this path.

A test should pin down three things. First, "show NAME" prints the heading with the correct " under" path and then only the lines of that subtree, indented from two spaces. Second, a missing name prints the refusal and reports false without ending the session. Third, a plain "show" still prints exactly what it printed before. A fourth case is worth having as well: an object under a disabled raycaster should still be shown even though clicking it is refused.

@@ -4,8 +4,9 @@
  * seeding. Click and Hold both find their object through Target, which rejects objects it cannot
  * find and any object under a disabled GraphicRaycaster. They report every refusal on the console
  * through Refuse. Show walks every root the engine reports and prints each active object, adding
- * only the properties that differ from their usual values. An exception from any command is
- * printed, and the session goes on.
+ * only the properties that differ from their usual values. Given a name, Show prints just that
+ * active object and its children, heads the dump with the path of its parents and refuses a
+ * name it cannot find. An exception from any command is printed, and the session goes on.
  */
 using System;
 using System.Globalization;
@@ -55,7 +56,9 @@
                     Hold(argument, false);
                     break;
                 case "show":
-                    Show();
+                    // Without an argument the whole scene is printed; with one, only that object's
+                    // subtree.
+                    Show(argument);
                     break;
                 case "load":
                     // Unity completes a LoadScene in a following frame, which is why an engine
@@ -71,7 +74,7 @@
                 case "quit":
                     return false;
                 default:
-                    Console.WriteLine("unknown command: " + words[0] + " (wait S, click NAME, press NAME, release NAME, show, load SCENE, seed N, quit)");
+                    Console.WriteLine("unknown command: " + words[0] + " (wait S, click NAME, press NAME, release NAME, show [NAME], load SCENE, seed N, quit)");
                     break;
             }
         }
@@ -158,9 +161,45 @@
     /// </summary>
     public static void Show()
     {
-        Console.WriteLine("scene " + SceneManager.GetActiveScene().name + " at " + Number(Time.timeSinceLevelLoad) + " s");
+        Console.WriteLine(Heading());
         foreach (GameObject root in Engine.Roots())
             Show(root.transform, "  ");
+    }
+
+    /// <summary>
+    /// Prints only the active object of that name and its children, after a heading that names
+    /// the parents it sits under. An empty name prints the whole scene like Show().
+    /// </summary>
+    public static bool Show(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            Show();
+            return true;
+        }
+        // Unlike Target, no raycaster is checked: looking at an object works whether or not its
+        // canvas takes clicks.
+        GameObject target = GameObject.Find(name);
+        if (target == null)
+            return Refuse("no active object named " + name);
+        Transform parent = target.transform.parent;
+        Console.WriteLine(Heading() + (parent == null ? string.Empty : " under " + Path(parent)));
+        Show(target.transform, "  ");
+        return true;
+    }
+
+    private static string Heading() => "scene " + SceneManager.GetActiveScene().name + " at " + Number(Time.timeSinceLevelLoad) + " s";
+
+    /// <summary>
+    /// The names from the root down to the transform, joined with '/' the way GameObject.Find
+    /// accepts them.
+    /// </summary>
+    private static string Path(Transform transform)
+    {
+        string path = transform.name;
+        for (Transform t = transform.parent; t != null; t = t.parent)
+            path = t.name + "/" + path;
+        return path;
     }
 
     /// <summary>
